The circular-arc construction code in IwBSplineCurve repeats itself. Normalising a pair of plane axes with a small length threshold is written out three times, and one copy compares slightly differently from the other two. That odd copy, in ConvertCircularArc, works on axes the method never uses. The formula for a point on the circle at a given angle is also spelled out four times. Please give each of these rules a single home and drop the work that serves nothing, so the copies cannot drift further. The curves produced, the method signatures and the failure behaviour must stay exactly as they are.

The arc code works from two directions spanning the plane of the circle, and it needs them at unit length before it multiplies by the radius. CreateQuarterArc and CreateArcSegment each carry their own pair of guarded Unitize calls, and ConvertCircularArc carries a third. The guard is there so that a direction of practically no length is left alone. It is one rule, but a maintainer has to find and compare three places to know what it is.

The three places already disagree. CreateQuarterArc and CreateArcSegment normalise only when the length is strictly greater than 1E-12, while ConvertCircularArc uses greater than or equal. An axis whose length is exactly 1E-12 would be left alone by the first two and normalised by the third. That is a tiny difference in practice, but it makes a reader wonder whether it is deliberate, and nothing near the code says so.

It turns out not to matter, because ConvertCircularArc never reads its normalised axes. IwVector3d is a value type, as the nullable tangent parameters with their Value access show, so calling Unitize on the local copies cannot reach back into the placement. The method goes straight on to the radii. I can therefore let those two locals go entirely instead of pointing them at a shared rule. If I am wrong and something further down does read them, the build fails at once, which is a safe way to be wrong.

The second repetition is the circle formula: centre plus radius times the x direction times the cosine, plus radius times the y direction times the sine. It appears for the start and the end point in CreateQuarterArc and again for both ends in CreateArcSegment, differing only in the names of the centre and the axes. A slip in one of these, such as swapping sine and cosine, would be easy to make and hard to spot.

I will put the normalising of an axis pair into one private helper, UnitizeArcAxes, taking both vectors by ref, and the formula into another, GetArcPoint, which returns the point for an angle in radians. Passing by ref matters: with a value type, a helper that took plain parameters would normalise its own copies and leave the caller's axes unchanged. The helper keeps the strict comparison, since that is what both places whose result is used do today.

I considered folding the normalising into GetArcPoint so that callers could not forget it. That would be worse. CreateQuarterArc also derives its handle directions from the same axes, so it needs them at unit length beyond the end points, and each point would repeat the square root work. Keeping the two helpers apart, with a comment that GetArcPoint takes the axes as given, matches how the code is laid out now. I also considered dropping the normalising from CreateQuarterArc on the grounds that its caller has probably done it already, but a second normalisation may shift a last digit, and that method's own description promises the rule. I leave it in place.

Exact results matter here, because the points feed trimming tolerances and joined ends. I keep the order of operations in the formula as it stands: radius times axis first, then the trigonometric factor, then the sums from left to right starting at the centre. Regrouping it, for example by multiplying radius and cosine first, would be mathematically equal but could round differently. With the same order, I expect the same floating-point steps as today.

Take a centre at the origin, directions (2,0,0) and (0,3,0), and radius 10. Today CreateQuarterArc turns the directions into (1,0,0) and (0,1,0) and gets a start point of (10,0,0) and an end point of (0,10,0), apart from rounding in the cosine of 90 degrees. Through the helpers the directions become the same unit vectors and the points come out the same. In CreateArcSegment, with that frame and a start angle of 30 degrees, the exact start point is about (8.660, 5, 0) both before and after.

For the degenerate case, a direction of (0,0,0) has length 0, fails the guard and stays zero in both versions, so the point simply loses that component. The range check in CreateArcSegment that rejects spans above 90 degrees still comes straight after the normalising, so its assert and early return fire under the same condition. The radius comparison in ConvertCircularArc is untouched as well.

A test should go through ApproximateArc, which is public and which the fillet code calls with a start angle of 0.0. I would pin the control points for a full quarter, for a range such as 30 to 200 degrees that needs trimming at both ends, and for a frame placed away from the origin, comparing against values captured from the present code with no tolerance. The private helpers need no tests of their own; both probably run on any arc with a trimmed end.

@@ -45,18 +45,11 @@
 		private static void CreateQuarterArc(IwVector3d center, IwVector3d xDirection, IwVector3d yDirection, double radius, out IwBSplineCurve arc)
 		{
 			arc = null;
-			if (xDirection.Length() > 1E-12)
-			{
-				xDirection.Unitize();
-			}
-			if (yDirection.Length() > 1E-12)
-			{
-				yDirection.Unitize();
-			}
+			IwBSplineCurve.UnitizeArcAxes(ref xDirection, ref yDirection);
 			double startAngle = IwMath.DegreesToRadians(0.0);
 			double endAngle = IwMath.DegreesToRadians(90.0);
-			IwVector3d startPoint = center + radius * xDirection * Math.Cos(startAngle) + radius * yDirection * Math.Sin(startAngle);
-			IwVector3d endPoint = center + radius * xDirection * Math.Cos(endAngle) + radius * yDirection * Math.Sin(endAngle);
+			IwVector3d startPoint = IwBSplineCurve.GetArcPoint(center, xDirection, yDirection, radius, startAngle);
+			IwVector3d endPoint = IwBSplineCurve.GetArcPoint(center, xDirection, yDirection, radius, endAngle);
 			// The two inner handles sit handleFactor*radius away from the end points, along the
 			// tangent at each end.
 			double handleFactor = 0.55191496;
@@ -92,6 +85,29 @@
 			arc = result;
 		}
 		/// <summary>
+		/// Normalises the two axes of an arc's plane in place. An axis is normalised only when
+		/// longer than 1E-12, so a zero vector stays zero.
+		/// </summary>
+		private static void UnitizeArcAxes(ref IwVector3d xAxis, ref IwVector3d yAxis)
+		{
+			if (xAxis.Length() > 1E-12)
+			{
+				xAxis.Unitize();
+			}
+			if (yAxis.Length() > 1E-12)
+			{
+				yAxis.Unitize();
+			}
+		}
+		/// <summary>
+		/// Returns the circle point at angle (in radians), measured from xAxis towards yAxis. The
+		/// axes are used as given, so callers normalise them first.
+		/// </summary>
+		private static IwVector3d GetArcPoint(IwVector3d center, IwVector3d xAxis, IwVector3d yAxis, double radius, double angle)
+		{
+			return center + radius * xAxis * Math.Cos(angle) + radius * yAxis * Math.Sin(angle);
+		}
+		/// <summary>
 		/// Maps an angle in degrees to quadrant 1 to 4. A start angle uses strict bounds and an end
 		/// angle uses inclusive ones, so a boundary belongs to the quadrant the arc lies in: 90 is
 		/// quadrant 2 as a start but quadrant 1 as an end. Angles outside the tested ranges
@@ -218,14 +234,7 @@
 			IwVector3d origin = frame.Origin;
 			IwVector3d xAxis = frame.XAxis;
 			IwVector3d yAxis = frame.YAxis;
-			if (xAxis.Length() > 1E-12)
-			{
-				xAxis.Unitize();
-			}
-			if (yAxis.Length() > 1E-12)
-			{
-				yAxis.Unitize();
-			}
+			IwBSplineCurve.UnitizeArcAxes(ref xAxis, ref yAxis);
 			if (endAngleDeg - startAngleDeg > 90.0)
 			{
 				IwAssert.Fails();
@@ -248,8 +257,8 @@
 				// The exact arc points use the unrotated frame axes, because the angles are
 				// measured from the frame's x axis. DropPoint then projects them onto the quarter
 				// arc to get the trim parameters.
-				IwVector3d startPoint = origin + radius * xAxis * Math.Cos(startAngle) + radius * yAxis * Math.Sin(startAngle);
-				IwVector3d endPoint = origin + radius * xAxis * Math.Cos(endAngle) + radius * yAxis * Math.Sin(endAngle);
+				IwVector3d startPoint = IwBSplineCurve.GetArcPoint(origin, xAxis, yAxis, radius, startAngle);
+				IwVector3d endPoint = IwBSplineCurve.GetArcPoint(origin, xAxis, yAxis, radius, endAngle);
 				IwExtent1d naturalInterval = result.NaturalInterval;
 				double trimMin = naturalInterval.Min;
 				double trimMax = naturalInterval.Max;
@@ -378,16 +387,6 @@
 		{
 			curve = null;
 			IwAxis2Placement position = arc.Position;
-			IwVector3d xAxis = position.XAxis;
-			IwVector3d yAxis = position.YAxis;
-			if (xAxis.Length() >= 1E-12)
-			{
-				xAxis.Unitize();
-			}
-			if (yAxis.Length() >= 1E-12)
-			{
-				yAxis.Unitize();
-			}
 			double xRadius = arc.XRadius;
 			double yRadius = arc.YRadius;
 			if (Math.Abs(xRadius - yRadius) > 1E-12)
